After an enhancement, calling Reload on the enhance list leaves the selected board only half refreshed. Only the name and the description label are rewritten, and the description is written in a different layout from the one used when the board is first built: the story text appears a second time and prefixes appear that a fresh board never shows. The story, level and experience gauge keep whatever was drawn at open time. After Reload, the selected board should look exactly like a newly built board for the updated item, with the max-enhance handling working as it does today.

Today Reload first recounts the categories. In the two enhance modes it then assembles a name and one description string for the selected item. If the item has reached its enhance limit, it hides the stored change button and zeroes the board button's collider. Finally it writes the name and description into the two labels kept on the list item. Nothing else on the board is touched.

The description is where the two paths disagree. The comment in Reload already says it: unlike SetBoardText, the string is the story text followed by two lines carrying the EquipDescMess1 and EquipDescMess2 prefixes, and the second line is always the no-bonus fallback. The board also has a separate story label drawn when it was built. So after a reload the story is shown twice, once in its own label and once at the top of the description label. The prefixes show up only on boards that went through Reload. SetBoardText probably adds its second bonus line only when IsEquipEnhance is on, while Reload adds it unconditionally. On top of that, Reload computes levelUpValue for weapons and never uses it. That is a sign this block is a hand-kept copy of the board text logic that has drifted.

The underlying cause is that a board's look is described in two places. OnCreateItem_Equip builds it through CreateBoardBase, SetBoardText and SetExp. Those methods create widgets and keep no reference to most of them, apart from the board button and, in enhance modes, the name label, description label and change button. Reload can only reach those, so it has to rebuild the label contents by hand and cannot reach the story label, the level label or the gauge at all.

I see three ways out. The first is to store every label and sprite on the list item and have Reload rewrite each one. The gauge makes that ugly: SetExp draws either a MAX sprite or a filled bar plus six digit sprites, and keeping those in step would mean a second version of SetExp. The second is to make Reload copy SetBoardText's text composition exactly. That fixes today's text but leaves two copies to drift again, and it still leaves the gauge and story alone. The third is to split the board into a fixed shell and a drawn part, and let Reload throw the drawn part away and draw it again through the very same methods the item callback uses. I take the third, because then a reloaded board cannot differ from a fresh one.

The shell is what CreateBoardBase must make exactly once: the back sprite, the jelly button, its SMVerticalComponent, the board image with its click message set by SetBoardInfo, and the drag component pointed at the scroll view. Everything else — the icon, the gauge base, the max-enhance label with its change button, the texts and the gauge — goes under one container parented to the button's sprite.

I make that container an invisible sprite with the "null" image at the button sprite's own depth. This is the same pattern CreateBoardBase already uses for the back sprite. Because the container is a UISprite, SetBoardText (which is public and takes a UISprite) and SetExp can be handed the container unchanged. They only use its gameObject and depth, so every part keeps the same local position and the same depth it had when it sat directly on the button. The container sits at the origin with unit scale, so positions carry over.

CreateBoardBase loses the icon, the gauge base and the enhance block. These move into a new method that works out the icon key and the enhance-limit flag from the item itself. Weapons take the key from WeaponData.iconKey and armors keep the fixed gear icon, as before. The method finds the board button through the item's button field, which CreateBoardBase assigns before the contents are drawn. It needs the button because a board at its limit still zeroes the button's collider after hiding the change button. The leftover comment about reusing basespr for the gauge base stops being true and goes, and the CreateBoardBase comment no longer claims it draws the icon and gauge.

Each list item gets a field holding its container. The comments on the name label, description label and change button fields now say that Reload replaces them. The contents builder assigns them again on every build, so after a reload they point at the live widgets rather than destroyed ones. The header comment of the class changes to say that Reload rebuilds the selected board.

Reload keeps the category recount first and then, in the enhance modes only, destroys the selected item's container and rebuilds it from the board button's sprite. I use DestroyImmediate, as Close does, so the old labels and the old change button are gone before the new ones are created. There are never two EquipNameTxt or SelectButton objects under one board, even within the same frame. SetBoardInfo is not called again, so the button keeps its image, its click message and its collider. That matters because enhance boards are never lit, and calling SetBoardInfo would reset a zeroed collider to full size.

For edge cases: in the plain Weapon and Armor modes the old Reload only built strings it never assigned, so its only visible effect was the recount to 0. The new Reload does exactly the recount there and nothing else. In enhance modes with no selection, both versions dereference SelectWeapon or SelectArmor and throw; the comment still states that a board tap must come first. A board that has just reached its limit ends up with the change button hidden and the collider zeroed, the same as before, because the contents builder applies the same rule at build time.

Take a weapon with a bonus description "ATK+5" and story text S, at enhancing_num 0. After SyncSelectedWeaponEnhanceData sets enhancing_num to 1, the old Reload writes into the description label: S, a newline, the EquipDescMess1 text followed by "ATK+5", a newline, then the EquipDescMess2 text followed by the EquipNoBonus text. The story label still shows S above it. With the new lines the description label gets whatever SetBoardText composes for a fresh board, probably just "ATK+5" when IsEquipEnhance is off. The story label is redrawn from WeaponData.description. The name comes from GetWeaponEnhanceName on the updated item in both versions.

Now take an armor whose description is empty and which reaches its limit on this enhancement. The old path hides the old change button, zeroes the collider and writes the fallback text behind the story. The new path draws a fresh board whose change button starts inactive, whose collider is zeroed, and whose description is just the fallback text, as a fresh board shows it. The level label and gauge are redrawn from level and experience, which the Sync methods leave alone. They therefore look the same unless a caller changed the item's public fields, in which case they now follow.

One visible side effect is that a board's drawn parts now sit one level deeper, under a child named Contents of the board button. Object names below that level are unchanged, and the counts from SelectedCategoryCount and SelectIndex are unaffected. Code that prints or walks a board's widgets will probably show the extra level.

A test should tap a board in WeaponEnhance, sync a new rank and reload, then check several things. The description label text must equal what a freshly opened list shows for the same item. There must be exactly one name label and one change button under the board. The item's equipNameText must be the live label. The category count must still come out as 1 or 0 as before. A second case should push an item to its limit and check that the change button is inactive and the collider size is zero.

@@ -5,8 +5,8 @@
  * It then hands the items to SMVerticalList, whose item callback builds each board's sprites,
  * texts and experience gauge. Board taps reach OnWeaponSelectPushed or OnArmorSelectPushed by
  * method name, update the shared selection fields, and then notify the caller's action and the sub
- * game state. In enhance modes the Sync methods and Reload later rewrite the selected board after
- * an enhancement.
+ * game state. In enhance modes the Sync methods update the selected item after an enhancement, and
+ * Reload then rebuilds everything drawn on that board from the updated item.
  */
 using UnityEngine;
 using System;
@@ -101,16 +101,22 @@
 		public int index;
 		public HaveWeaponSaveData item;
 		/// <summary>
-		/// The name and description labels are stored only in enhance modes, so that Reload can
-		/// rewrite them later.
+		/// The name and description labels are stored only in enhance modes; Reload replaces them
+		/// with the labels of the rebuilt board.
 		/// </summary>
 		public UILabel equipNameText;
 		public UILabel equipDescText;
 		/// <summary>
 		/// Set only in enhance modes: the change button that sits under the max-enhance label.
+		/// It is replaced too when Reload rebuilds the board.
 		/// </summary>
 		public GameObject selectButton;
 		public UIButton button = null;
+		/// <summary>
+		/// Invisible sprite on the board button that parents the icon, texts, gauge and
+		/// max-enhance parts; Reload destroys it and builds it again from the current item.
+		/// </summary>
+		public GameObject contents = null;
 	}
 
 	/// <summary>
@@ -124,6 +130,7 @@
 		public UILabel equipDescText;
 		public GameObject selectButton;
 		public UIButton button = null;
+		public GameObject contents = null;
 	}
 
 	/// <summary>
@@ -311,11 +318,39 @@
 		// ベースボードを生成
 		UISprite basespr = CreateBoardBase(itemGO, index, item);
 
+		// ボードの中身(アイコン・テキスト・経験値)を生成
+		BuildBoardContents(basespr, item);
+	}
+
+	/// <summary>
+	/// ボードの中身を生成.
+	/// </summary>
+	private void BuildBoardContents(UISprite boardSpr, SMVerticalListItem item)
+	{
+		// Everything drawn on top of the board button goes under one invisible sprite at the
+		// button's depth, recorded on the item. The parts keep the same depths and positions as
+		// when they sat directly on the button, and Reload can throw the sprite away and call this
+		// again without touching the button, its click message or its drag component.
+		UISprite contents = Util.CreateSprite("Contents", boardSpr.gameObject, charAtlas);
+		Util.SetSpriteInfo(contents, "null", boardSpr.depth, Vector3.zero, Vector3.one, false, UIWidget.Pivot.Center);
+
+		if (mEquipMode == EquipUtil.EquipMode.Weapon || mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
+		{
+			((WeaponListItem)item).contents = contents.gameObject;
+		}
+		else if (mEquipMode == EquipUtil.EquipMode.Armor || mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
+		{
+			((ArmorListItem)item).contents = contents.gameObject;
+		}
+
+		// アイコン・経験値台座・強化上限表示をセット
+		CreateBoardParts(contents, item);
+
 		// ボード内の各テキストをセット
-		SetBoardText(basespr, item);
+		SetBoardText(contents, item);
 
 		// 武器の場合は強化のため経験値を計算してセット
-		SetExp(basespr, item);
+		SetExp(contents, item);
 	}
 
 	/// <summary>
@@ -324,9 +359,9 @@
 	private UISprite CreateBoardBase(GameObject itemGO, int index, SMVerticalListItem item)
 	{
 		// Builds one board: a 568 by 230 back sprite, a jelly button that carries the item in its
-		// SMVerticalComponent, the lit or unlit board image, the icon and the gauge base. The
-		// return value is the button's own sprite, which SetBoardText and SetExp use as parent and
-		// depth base, not the back sprite.
+		// SMVerticalComponent and the lit or unlit board image. The return value is the button's
+		// own sprite, which BuildBoardContents uses as parent and depth base, not the back sprite;
+		// the icon, gauge and texts are drawn there, not here.
 		UISprite basespr = null;
 		UIButton itemSpr = null;
 
@@ -348,11 +383,9 @@
 
 		UISprite spr = null;
 		string method = string.Empty;
-		string equipIcon = "Gui_Icon_gear01";
 		string boardIcon = OFF_BOARD_IMAGE_NAME;
 		WeaponListItem weapon = null;
 		ArmorListItem armor = null;
-		bool isMaxEnhance = false;
 
 
 		if (mEquipMode == EquipUtil.EquipMode.Weapon || mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
@@ -372,15 +405,8 @@
 					boardIcon = ON_BOARD_IMAGE_NAME;
 				}
 			}
-			else if (mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
-			{
-				// In enhance modes no board is lit; each board records instead whether its item is
-				// at its enhance limit.
-				isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, weapon.item.equipID, weapon.item.enhancing_num);
-			}
+			// In enhance modes no board is lit; the enhance limit is shown by the board contents.
 			component.ListItem = weapon;
-			// Weapons take their icon key from the item's master data.
-			equipIcon = weapon.item.WeaponData.iconKey;
 		}
 		else if (mEquipMode == EquipUtil.EquipMode.Armor || mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
 		{
@@ -395,14 +421,7 @@
 					boardIcon = ON_BOARD_IMAGE_NAME;
 				}
 			}
-			else if (mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
-			{
-				isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, armor.item.equipID, armor.item.enhancing_num);
-			}
-			// Armors keep the default gear icon rather than a per-item icon.
 			component.ListItem = armor;
-			// 防具アイコンは固定
-			equipIcon = "Gui_Icon_gear01";
 		}
 
 		spr = SetBoardInfo(itemSpr, boardIcon, method);
@@ -412,13 +431,57 @@
 		// mItemList is already set here because OnCreateItem is attached only after Make returns.
 		scrollview.scrollView							= mItemList.mListScrollView;
 
+		return spr;
+	}
+
+	/// <summary>
+	/// アイコン・経験値台座・強化上限表示を生成.
+	/// </summary>
+	private void CreateBoardParts(UISprite spr, SMVerticalListItem item)
+	{
+		// Draws the icon and the gauge base on the board contents and, in enhance modes, the
+		// max-enhance label with the change button under it. Everything is worked out from the
+		// item's current data, so Reload gets the new state simply by calling this again; the
+		// board button is taken from the item, which CreateBoardBase has already filled in.
+		UISprite basespr = null;
+		UIButton itemSpr = null;
+		string equipIcon = "Gui_Icon_gear01";
+		WeaponListItem weapon = null;
+		ArmorListItem armor = null;
+		bool isMaxEnhance = false;
+
+		if (mEquipMode == EquipUtil.EquipMode.Weapon || mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
+		{
+			weapon = (WeaponListItem)item;
+			itemSpr = weapon.button;
+
+			if (mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
+			{
+				// Each board records whether its item is at its enhance limit.
+				isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, weapon.item.equipID, weapon.item.enhancing_num);
+			}
+			// Weapons take their icon key from the item's master data.
+			equipIcon = weapon.item.WeaponData.iconKey;
+		}
+		else if (mEquipMode == EquipUtil.EquipMode.Armor || mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
+		{
+			armor = (ArmorListItem)item;
+			itemSpr = armor.button;
+
+			if (mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
+			{
+				isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, armor.item.equipID, armor.item.enhancing_num);
+			}
+			// Armors keep the default gear icon rather than a per-item icon.
+			// 防具アイコンは固定
+			equipIcon = "Gui_Icon_gear01";
+		}
+
 		// 武器・防具アイコンをセット
 		EquipUtil.CreateIcon(equipIcon, spr.gameObject, spr.depth + 1, new Vector3(-210, 44, 0), atlas);
 
 		// 経験値ゲージの台座をセット
 		basespr											= Util.CreateSprite("bg_bar",spr.gameObject, charAtlas);
-		// basespr is reused for the gauge base; the back sprite made above needs no further
-		// reference.
 		Util.SetSpriteInfo(basespr, "chara_bg_bar", 4 , new Vector3( 101, -90, 0), Vector3.one, false,UIWidget.Pivot.Center);
 
 		if (mEquipMode == EquipUtil.EquipMode.WeaponEnhance || mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
@@ -467,8 +530,6 @@
 				itemSpr.GetComponent<BoxCollider>().size = Vector3.zero;
 			}
 		}
-
-		return spr;
 	}
 
 	/// <summary>
@@ -479,7 +540,8 @@
 	public void SetBoardText(UISprite basespr, SMVerticalListItem item)
 	{
 		// Fills a board with the description title, the name, story and bonus text and the level
-		// labels, all parented to the sprite from CreateBoardBase at one depth above it.
+		// labels, all parented to the given sprite, normally the board's contents sprite, at one
+		// depth above it.
 		int levelUpValue=0;
 		string weaponName=string.Empty;
 		string weaponLv=string.Empty;
@@ -759,77 +821,35 @@
 	public void Reload()
 	{
 		// Refreshes the selected board after an enhancement. It recounts categories, then in
-		// enhance modes rewrites that board's name and description and, if the item is now at its
-		// limit, hides its change button and zeroes its collider. In enhance modes it needs a
-		// selection, and only a board tap provides one.
+		// enhance modes throws away everything drawn on that board and draws it again from the
+		// item's current data through the same steps Open's item callback uses, so the name,
+		// story, bonus text, level, gauge, max-enhance label and change button all match a freshly
+		// built board. In enhance modes it needs a selection, and only a board tap provides one.
 		SetSelectedCategoryCount(mEquipMode);
 
-		string weaponName = string.Empty;
-		string weaponMessage = string.Empty;
-		string weaponMessage1 = string.Empty;
-		string weaponMessage2 = string.Empty;
-		int levelUpValue = 0;
-		bool isMaxEnhance = false;
-
 		if (mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
 		{
-			weaponName = EquipUtil.GetWeaponEnhanceName(SelectWeapon.item);
-			if (SelectWeapon.item != null)
-			{
-				levelUpValue = SelectWeapon.item.WeaponData.effectiveParamLvUp * (SelectWeapon.item.level - 1);
-			}
-			weaponMessage2 = string.Empty;
-			weaponMessage1 = SelectWeapon.item.description;
-			weaponMessage = SelectWeapon.item.WeaponData.description;
-
-			// 選択不可がデフォルト状態の場合は「変更する」を非アクティブ化
-			isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, SelectWeapon.item.equipID, SelectWeapon.item.enhancing_num);
-			if( isMaxEnhance == true )
-			{
-				SelectWeapon.selectButton.SetActive(false);
-
-				// ベースボードが選択不可にならないよう修正
-				SelectWeapon.button.GetComponent<BoxCollider>().size = Vector3.zero;
-			}
+			RebuildBoardContents(SelectWeapon.button, SelectWeapon.contents, SelectWeapon);
 		}
 		else if (mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
 		{
-			weaponName = EquipUtil.GetArmorEnhanceName(SelectArmor.item);
-			weaponMessage2 = string.Empty;
-			weaponMessage1 = SelectArmor.item.description;
-			weaponMessage = SelectArmor.item.ArmorData.description;
-
-			// 選択不可がデフォルト状態の場合は「変更する」を非アクティブ化
-			isMaxEnhance = EquipUtil.IsMaxEnhance(mEquipMode, SelectArmor.item.equipID, SelectArmor.item.enhancing_num);
-			if( isMaxEnhance == true )
-			{
-				SelectArmor.selectButton.SetActive(false);
-
-				// 選択不可状態の場合、ベースボードが選択不可にならないよう修正
-				SelectArmor.button.GetComponent<BoxCollider>().size = Vector3.zero;
-			}
-		}
-
-		if (weaponMessage1.Length <= 0)
-			weaponMessage1 = Localization.Get("EquipNoBonus");
-		if (weaponMessage2.Length <= 0)
-			weaponMessage2 = Localization.Get("EquipNoBonus");
-		// Unlike SetBoardText, this description is the story text followed by two prefixed bonus
-		// lines, the second always being the no-bonus fallback.
-		string weaponMessageAll = weaponMessage + "\n" +
-			Localization.Get("EquipDescMess1") + weaponMessage1 + "\n" +
-			Localization.Get("EquipDescMess2") + weaponMessage2;
-
-		if (mEquipMode == EquipUtil.EquipMode.WeaponEnhance)
-		{
-			SelectWeapon.equipNameText.text = weaponName;
-			SelectWeapon.equipDescText.text = weaponMessageAll;
-		}
-		else if (mEquipMode == EquipUtil.EquipMode.ArmorEnhance)
-		{
-			SelectArmor.equipNameText.text = weaponName;
-			SelectArmor.equipDescText.text = weaponMessageAll;
-		}
+			RebuildBoardContents(SelectArmor.button, SelectArmor.contents, SelectArmor);
+		}
+	}
+
+	/// <summary>
+	/// 選択ボードの中身を作り直す.
+	/// </summary>
+	private void RebuildBoardContents(UIButton button, GameObject contents, SMVerticalListItem item)
+	{
+		// DestroyImmediate removes the old parts at once, so the new labels and the new change
+		// button are the only ones under the board when the item fields are set again. The button
+		// sprite keeps its image, size and click message; only a board whose item has now reached
+		// its limit gets its collider zeroed again by CreateBoardParts.
+		GameObject.DestroyImmediate(contents);
+
+		UISprite boardSpr = button.gameObject.GetComponent<UISprite>();
+		BuildBoardContents(boardSpr, item);
 	}
 
 	/// <summary>
